Inventory entries read every weekday attribute literally, which goes wrong in two ways. If the status-control element has no weekday attributes at all, the entry ends up with no days. In these messages, leaving out every weekday flag means the period has no weekday restriction, so such an update is effectively thrown away. A flag written with surrounding whitespace, such as " true ", is also read as false, even though XML Schema booleans ignore that whitespace. Weekday handling should follow those rules, and explicit "0" and "false" flags should keep working as they do today.

Today the constructor builds the weekday set with a small local lambda, testDay, called seven times. Each call looks up one attribute on the status-control node: Mon, Tue, Weds, Thur, Fri, Sat, Sun. A missing attribute is replaced with "0". The day is added only when the value is exactly "1" or exactly "true". Days starts as an empty HashSet, so whatever those seven calls leave behind is the final pattern.

That has a hidden consequence. A missing attribute and an explicit "0" give the same result. So a status-control element that mentions no weekday at all produces an empty Days. In the schema these flags come from, leaving out the whole group means the period applies to every day. Sending Mon="0" through Sun="0" is a different statement. The current code cannot tell these apart, so the most common form of an update, a plain date range with a count, comes out as a pattern that matches nothing. The InvType filter in the Siteminder service passes these entries along. Whatever there applies them per weekday probably skips every day, and the update silently has no effect.

The second weakness is smaller but comes from the same literal reading. The attributes are XML Schema booleans, and that type collapses surrounding whitespace before comparing. A sender that writes Sat=" true " or pads a value with a newline means true. The exact string comparison reads it as false. The case-sensitive match is correct for the schema, because "True" is not a valid lexical form, so that part stays as it is.

Here is an example with neither problem involved: InvType="Type", InvCode="DBL-BB", Start="2024-05-01", End="2024-05-31", and no weekday attributes. Today this gives RoomType "DBL", Product "BB", the May range, and an empty Days. After the fix everything is the same except Days, which holds all seven values from Monday to Sunday. A second example has Mon="1" Tue="0" Sat=" true ". Today Days is {Monday}. After the fix it is {Monday, Saturday}. Tue stays out, and the four absent days stay out because other flags are present.

That second example sets the rule I want. Whether "absent" means "all days" depends on the whole group, not on each attribute. If at least one weekday attribute is present, even as an empty string, the sender is giving a pattern, and every day missing from it counts as "0", as the current comment says. Only when none of the seven appears does the pattern become unrestricted. So the loop has to record whether it saw any of the attributes, and fill in the whole week only afterwards.

The lambda makes that awkward. It maps a missing attribute to "0" before the caller can see that it was missing, and it has no way to report back. I could add a captured flag that the lambda sets, but then the lambda turns into a closure with a side effect that is read after seven separate calls. A static table of attribute name and DayOfWeek pairs, walked by a foreach, is clearer. The same table can then fill the whole week in the unrestricted case, so the list of seven days exists in exactly one place. A static readonly array of KeyValuePair needs nothing beyond System.Collections.Generic, which is already imported. It goes next to the static logger in the private region.

For the boolean itself I considered XmlConvert.ToBoolean, since System.Xml is already in use. It implements the schema rule exactly, but it throws on anything it does not recognise. The current behaviour, where an unknown value such as "yes" quietly means "not included", is something callers may rely on. I would have to wrap the call in a try/catch, which is clumsy here. A small private static helper is better: it trims the four XML whitespace characters (space, tab, carriage return, line feed) and then compares against "1" and "true". It keeps the case-sensitive match and the silent false for everything else. I trim only those four characters rather than calling the general Trim(), so other Unicode spacing is not treated as insignificant when the schema does not say so.

The helper also protects against a null value, although XmlAttribute.Value for an attribute that was found is not expected to be null. That way the helper does not depend on its caller for this.

The boundaries of the change matter. When the status-control element is missing entirely, Days must stay the empty set. The header comment lists that as the default, and a missing element is a different situation from an element with no weekday flags. The new fill-in only happens inside the nodeStatusControl branch, so that default is untouched. InvType, RoomType, Product, the two dates and InvCount are not affected.

Several comments become false, and I have to fix them. The file header says the status-control child supplies "the weekdays". It needs to say that a child naming no weekday applies to every day, while keeping the list of defaults for a missing child. The Days documentation says it holds "only the weekdays whose attribute was '1' or 'true'" and that the set is empty when none match. It now has to describe the whitespace tolerance, the all-days case, and the two situations that still give an empty set: the element is missing, or flags are present and none is true. The constructor summary should mention the all-days case too, since someone reading the public surface will look there. The inline comment above the loop replaces the old one about absent attributes counting as "0". That rule now holds only when at least one flag is present.

For callers the visible change is exactly what the task asks for. An entry whose status-control element has no weekday flags now reports seven days instead of none, and a whitespace-padded "true" or "1" now counts. Nothing changes for messages that already spell out their pattern with unpadded values. The Days property keeps its type and its never-null guarantee.

A unit test should cover five things. An element with no weekday attributes gives all seven days. An element with Mon="1" and nothing else gives only Monday. All seven flags set to "0" give an empty set, which is the case the old code mixed up with the first. Sat=" true " and Sun="\n1\n" are included, while Fri="True" and Thu-style misspellings are not; a misspelling is not one of the seven names, so it also does not count as "present". And an inventory element with no status-control child still has an empty Days and Typ.None.

The order in which days are inserted does not matter, since Days is a HashSet. Still, the table walks Monday through Sunday in the same order as the old calls, which makes the code easy to compare with the attribute list in the message schema.

@@ -1,9 +1,10 @@
 /*
  * Builds one inventory entry from an inventory XML element: the constructor reads everything, and
  * the properties are read-only afterwards. From the status-control child it takes the type, the
- * code, the date range and the weekdays. From the counts child it takes the room count. If either
- * child is absent, the matching properties keep their defaults: None, null, DateTime.MinValue, an
- * empty set and 0.
+ * code, the date range and the weekdays; a status-control child that names no weekday at all
+ * places no weekday restriction and applies to every day. From the counts child it takes the room
+ * count. If either child is absent, the matching properties keep their defaults: None, null,
+ * DateTime.MinValue, an empty set and 0.
  */
 using log4net;
 using System;
@@ -51,8 +52,11 @@
         public DateTime Stop { get; private set; }
 
         /// <summary>
-        /// Holds only the weekdays whose attribute was "1" or "true". The set is empty, not null,
-        /// when none match.
+        /// Holds the weekdays whose attribute reads as true: "1" or "true", with surrounding XML
+        /// whitespace ignored. When the status-control element carries none of the seven weekday
+        /// attributes, the pattern is unrestricted and the set holds all seven days. The set is
+        /// empty, not null, when the element is missing, or when weekday attributes are present
+        /// but none of them reads as true.
         /// </summary>
         public HashSet<DayOfWeek> Days { get; private set; }
 
@@ -64,13 +68,26 @@
 
         private static readonly ILog log = LogManager.GetLogger(typeof(VInventory));
 
+        // Weekday attributes of the status-control element and the day each one stands for
+        private static readonly KeyValuePair<string, DayOfWeek>[] weekdayAttributes = new[]
+        {
+            new KeyValuePair<string, DayOfWeek>("Mon", DayOfWeek.Monday),
+            new KeyValuePair<string, DayOfWeek>("Tue", DayOfWeek.Tuesday),
+            new KeyValuePair<string, DayOfWeek>("Weds", DayOfWeek.Wednesday),
+            new KeyValuePair<string, DayOfWeek>("Thur", DayOfWeek.Thursday),
+            new KeyValuePair<string, DayOfWeek>("Fri", DayOfWeek.Friday),
+            new KeyValuePair<string, DayOfWeek>("Sat", DayOfWeek.Saturday),
+            new KeyValuePair<string, DayOfWeek>("Sun", DayOfWeek.Sunday)
+        };
+
         #endregion
 
         #region Constructors
 
         /// <summary>
         /// Reads only the first status-control child and the first InvCount child. Any later
-        /// siblings are ignored.
+        /// siblings are ignored. A status-control child without any weekday attribute yields all
+        /// seven days in Days.
         /// </summary>
         public VInventory(XmlElement nodeInventory)
         {
@@ -130,25 +147,32 @@
                     this.Stop = date;
                 }
 
-                // A weekday is included when its attribute is "1" or "true"; an absent
-                // attribute counts as "0".
-                Action<string, DayOfWeek> testDay = (dayStr, day) =>
-                {
-                    // The match is case-sensitive, so "True" or "yes" leaves the day out.
-                    string dayValue = nodeStatusControl.Attributes[dayStr]?.Value ?? "0";
-                    if (dayValue == "1" || dayValue == "true")
+                // A weekday is included when its attribute reads as true. When at least one
+                // weekday attribute is present, an absent one counts as "0"; when none is
+                // present the element places no weekday restriction, so every day applies.
+                bool anyDayAttribute = false;
+                foreach (var weekday in weekdayAttributes)
+                {
+                    XmlAttribute dayAttribute = nodeStatusControl.Attributes[weekday.Key];
+                    if (dayAttribute == null)
                     {
-                        Days.Add(day);
+                        continue;
                     }
-                };
-
-                testDay("Mon", DayOfWeek.Monday);
-                testDay("Tue", DayOfWeek.Tuesday);
-                testDay("Weds", DayOfWeek.Wednesday);
-                testDay("Thur", DayOfWeek.Thursday);
-                testDay("Fri", DayOfWeek.Friday);
-                testDay("Sat", DayOfWeek.Saturday);
-                testDay("Sun", DayOfWeek.Sunday);
+
+                    anyDayAttribute = true;
+                    if (IsTrue(dayAttribute.Value))
+                    {
+                        Days.Add(weekday.Value);
+                    }
+                }
+
+                if (!anyDayAttribute)
+                {
+                    foreach (var weekday in weekdayAttributes)
+                    {
+                        Days.Add(weekday.Value);
+                    }
+                }
             }
 
             // x:InvCounts > x:InvCount
@@ -176,5 +200,20 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a weekday attribute as an XML Schema boolean: "1" and "true" are true once the
+        /// surrounding whitespace that the schema collapses is dropped. The match stays
+        /// case-sensitive, so "True" or "yes" reads as false, as does any other text.
+        /// </summary>
+        private static bool IsTrue(string value)
+        {
+            string trimmed = (value ?? "").Trim(' ', '\t', '\r', '\n');
+            return trimmed == "1" || trimmed == "true";
+        }
+
+        #endregion
     }
 }
